Every game event that has a text for the current audience ends up in the chat, and the player has no say in it. Someone who has long known how to set the force at the cue still gets that hint, and it sits between the lines that matter. We want individual game events to be silenced and restored at any time, or silenced from the start, separately for each text output. A silenced event must stay out of the chat however its text is printed. With nothing silenced, every line appears exactly as today.

The text output has three ways into the chat. CreateEvent goes through the private PrintLocalMessage for the player the event happened to, PrintRemoteEventMessage speaks to the other player, and the internal PrintLocalMessage takes an R.String key and prints it directly. None of the three asks whether the player wants the line. The only thing that holds an event back today is a missing text in its MessagePair.

That missing text is a property of the event and not of the player. The pairs live in a static table shared by all instances, and it is filled once by the static constructor. Setting a slot to null to silence something would silence it for every output in the process, and the original key would then have to be remembered somewhere to bring it back. So the choice has to live on the instance, beside the prefix and the isSinglePlayer function.

The natural unit of choice is GameEvent. I considered a coarser setting, such as hints off or results only, but it would force me to sort every event into a class, and some of them, like the whiteball being placed, have no obvious home. A set of muted events needs no such judgement. A settings screen that wants a single hints switch can still be built on top of it by muting one event.

I therefore keep a HashSet of GameEvent per instance, empty at the start, with SetMuted to change it and IsMuted to read it. An empty set means that every check answers false, which gives the default that existing callers need. SetMuted takes a bool rather than being split into two methods, because the likely caller is a toggle that already holds a bool. Setting the same state twice is harmless, since Add and Remove on a set tolerate repetition.

I also want a way to start out muted. If a player's choice is known before the game begins, the caller should be able to hand it over with the ChatManager and the single-player function. A second constructor with a sequence of events does that and chains to the existing one. The two-argument constructor stays as it is, and that matters because BilliardBoss and the rules tests build the output with two arguments.

The two event paths are simple. Each one receives the GameEvent, so each can return at the top when the event is muted, before it reads the table. In the local path this also means isSinglePlayer is not asked for a line that will not be printed. That function is only a question about the mode, so I expect nobody to depend on its being called.

The direct path is the one that is easy to miss. BilliardBoss prints PLEASE_ADJUST_FORCE_BY_TOUCHING_CUE_STICK by passing the key straight to the internal PrintLocalMessage, so a check only on the event paths would leave the very hint that motivates this still showing up. The player would switch it off and continue to see it, which is worse than having no switch at all.

That path has a key and no event, so it has to find out which event the key belongs to. The table already holds the answer: I walk its entries, and if a muted event has the key in any of its three slots, the line is dropped. I prefer this to naming the cue hint as a special case in the method, because the rule then holds for every event and follows the table when its entries change. A reverse map from key to event would be quicker to search, but it would need building and would have to settle what happens if two events ever share a key. The table has one entry per event, so the walk is short.

For the comparison I call Equals on the key and pass each slot. The slots are nullable, and an empty one boxes to null, which never equals a key. An event without a remote text, like the cue hint with its remoteMessage set to null, therefore cannot silence anything through that empty slot. The null check on chatManager stays first in the condition, so an output without a chat still does nothing on this path.

Take the cue hint as an example. Today, calling the internal PrintLocalMessage with PLEASE_ADJUST_FORCE_BY_TOUCHING_CUE_STICK on an output that has a ChatManager adds one line, the prefix "[GAME] " followed by that key's text. With PLEASE_ADJUST_FORCE_BY_TOUCHING_THE_CUE muted, the walk reaches that event, finds the key among its slots, and no line is added. After SetMuted with false for the same event, the same call adds the line again.

As a contrast, BilliardBoss also prints LOCAL_YOUR_TURN_WITH_BALL_IN_HAND directly. With only the cue hint muted, that key matches none of the hint's slots, so its line is added before and after the change alike. A key that belongs to no event in the table can never be silenced this way. I think that is right, because whose turn it is is not a GameEvent, and the player has only been offered events to silence.

Muting covers both audiences of an event on the same output. If SCRATCHED is muted, CreateEvent adds nothing when this player scratches, and PrintRemoteEventMessage adds nothing when the opponent does. It only affects this chat, though. BilliardBoss passes CreateEvent to TurnEventsRecorder as a callback, and the recorder probably keeps its own account of events for the other side, so the opponent should still be told. That deserves a check in the recorder, but nothing in this class reports back to it.

Two comments need care. The summary on the direct method says it works without the event table, and that stops being true once the table is consulted for muted events, so it has to say so. The header describes a null key as the reason an audience sees nothing, and it should now mention muting as a second reason. Otherwise someone looking for a missing line would search only the table.

Tests should pin down the default first: with nothing muted, each path adds the line it adds now. Then, with the cue hint muted, CreateEvent and the direct print of its key must both leave the chat untouched, while a direct print of a turn message still comes through. A muted SCRATCHED should be silent locally and remotely, and unmuting should bring both lines back. Finally, an output constructed with a muted event should report it through IsMuted, and a second output should be unaffected.

@@ -4,7 +4,8 @@
  * choose the local, remote or single-player key, look up its text with R.GetString and pass the
  * result to the ChatManager. CreateEvent speaks to the player the event happened to, and
  * PrintRemoteEventMessage speaks to the other player. A null key in the pair means that audience
- * sees nothing.
+ * sees nothing. Single events can also be muted per instance with SetMuted. A muted event prints
+ * nothing on any path, not even when one of its keys is passed straight to PrintLocalMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     /// </summary>
     private Func<bool> isSinglePlayer;
     private string GAME_TEXT_PREFIX = "[GAME] ";
+    /// <summary>
+    /// The events this instance keeps out of the chat. Empty by default, so nothing is held back.
+    /// </summary>
+    private HashSet<GameEvent> mutedEvents = new HashSet<GameEvent>();
 
     static GameTextOutput()
     {
@@ -56,6 +61,19 @@
     {
         this.chatManager = chatManager;
         this.isSinglePlayer = isSinglePlayer;
+    }
+
+    /// <summary>
+    /// Starts with the given events already muted, so that a known choice of the player holds from
+    /// the first line on.
+    /// </summary>
+    public GameTextOutput(ChatManager chatManager, Func<bool> isSinglePlayer, IEnumerable<GameEvent> mutedEvents)
+        : this(chatManager, isSinglePlayer)
+    {
+        foreach (var gameEvent in mutedEvents)
+        {
+            SetMuted(gameEvent, true);
+        }
     }
 
     private static void CreateEventMessages()
@@ -112,6 +130,28 @@
                 , R.String.PLEASE_ADJUST_FORCE_BY_TOUCHING_CUE_STICK) { remoteMessage = null };
     }
 
+    /// <summary>
+    /// Silences an event in this chat, or lets it speak again. This covers the texts for both
+    /// players and for single-player mode, and it takes effect with the next line. Lines that are
+    /// already in the chat stay there.
+    /// </summary>
+    public void SetMuted(GameEvent gameEvent, bool muted)
+    {
+        if (muted)
+        {
+            mutedEvents.Add(gameEvent);
+        }
+        else
+        {
+            mutedEvents.Remove(gameEvent);
+        }
+    }
+
+    public bool IsMuted(GameEvent gameEvent)
+    {
+        return mutedEvents.Contains(gameEvent);
+    }
+
     public void CreateEvent(GameEvent gameEvent)
     {
         PrintLocalMessage(gameEvent);
@@ -119,6 +159,11 @@
 
     public void PrintRemoteEventMessage(GameEvent gameEvent)
     {
+        if (IsMuted(gameEvent))
+        {
+            return;
+        }
+
         // A null entry, as for the cue-force hint, makes this print nothing.
         var message = messages[gameEvent].remoteMessage;
         if (message.HasValue)
@@ -130,6 +175,11 @@
 
     private void PrintLocalMessage(GameEvent gameEvent)
     {
+        if (IsMuted(gameEvent))
+        {
+            return;
+        }
+
         var pair = messages[gameEvent];
 
         // Example: for SCRATCHED this picks SINGLEPLAYER_SCRATCHED in single-player mode and
@@ -143,12 +193,38 @@
     }
 
     /// <summary>
-    /// Prints any key directly, without the event table or the single-player choice. Unlike the
-    /// event paths, it skips output when no ChatManager was given.
+    /// True when the key is one of the texts of a muted event. The direct path is given only a key,
+    /// so the event it belongs to has to be found in the table.
+    /// </summary>
+    private bool BelongsToMutedEvent(R.String message)
+    {
+        foreach (var entry in messages)
+        {
+            if (IsMuted(entry.Key) && UsesKey(entry.Value, message))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool UsesKey(MessagePair pair, R.String message)
+    {
+        // An empty slot never equals a key, so a null text cannot silence anything.
+        return message.Equals(pair.localMessage)
+            || message.Equals(pair.remoteMessage)
+            || message.Equals(pair.localMessageDuringSinglePlayer);
+    }
+
+    /// <summary>
+    /// Prints any key directly, without the single-player choice. The event table is consulted only
+    /// to hold back the texts of muted events; a key that belongs to no event is never muted.
+    /// Unlike the event paths, it skips output when no ChatManager was given.
     /// </summary>
     internal void PrintLocalMessage(R.String message)
     {
-        if (this.chatManager != null)
+        if (this.chatManager != null && !BelongsToMutedEvent(message))
         {
             this.chatManager.AddLine(GAME_TEXT_PREFIX + R.GetString(message));
         }
